The auto-hide tab strip disappears entirely whenever none of its tool window containers holds windows, and comes back as soon as a window is auto-hidden to that side. Layouts that want a fixed gutter on each side of the dock host therefore shift every time the last auto-hidden window is restored or the first one arrives. Themes should be able to keep the strip shown while it has no tabs, opt-in and off by default. They also need a way to style that empty state, for example thinner or without a border.

Today the strip's visibility has one source: `UpdateVisibility` sets `IsVisible` to whether any key in `groups` has a non-empty `Windows` collection. Containers that only keep breadcrumbs still get a group, but they do not count towards visibility. The constructor starts the strip hidden with `this.IsVisible = false`. `UpdateVisibility` runs after every rebuild of the groups. `AutoHideTabGroup` also calls it when its own windows change. So the strip appears and vanishes together with its first and last real tab.

That is the right default, but it is the only possible behaviour. A theme cannot override it with a style setter, because `UpdateVisibility` writes `IsVisible` as a local value, and local values win over style values. The template surrounding the strips in a dock host therefore cannot reserve space for a side. The edge of the document area jumps whenever a side goes from no auto-hidden windows to one.

I want a styled `bool` property, `ShowWhenEmpty`, registered next to `SideProperty` in the same way, with a default of `false`. When it is set, the strip stays visible even when no container in it holds windows. It is a styled property rather than a plain CLR property so that themes can set it per side through selectors such as `:left`. I also want the strip to set an `:empty` pseudo-class while no container holds windows. A kept-visible, empty strip can then be styled apart from one that has tabs. The pseudo-class is set whatever the value of `ShowWhenEmpty`, so it describes content and not visibility. Its meaning matches the condition that already drives visibility, so containers that only hold breadcrumbs count as empty.

`UpdateVisibility` becomes a block body. It computes `hasWindows` with the same `Any(c => c.Windows.Count != 0)` test as today, sets `:empty` to `!hasWindows`, and sets `IsVisible` to `hasWindows || this.ShowWhenEmpty`. Its summary comment has to say this, because "shows the strip only while a container in it holds windows" stops being true once the option is set. The method stays `internal` with the same name, so `AutoHideTabGroup` keeps calling it as it does now.

In the constructor I replace `this.IsVisible = false` with a call to `UpdateVisibility`. At that point `groups` is the empty dictionary from the field initializer and `ShowWhenEmpty` is `false`. The result is therefore still `IsVisible == false`, and `:empty` is now set from the start. `OnPropertyChanged` gains a branch for `ShowWhenEmptyProperty` that calls `UpdateVisibility`. A style that applies or removes the property after construction, or a change of theme, then takes effect at once without waiting for the next rebuild. The branch for `SideProperty` stays as it is.

Other approaches do not fit as well. Moving the decision into the template, for example by binding the visibility of a host element, would need a public "has windows" property plus a matching change in every theme. Letting styles set `IsVisible` directly does not work while the code writes a local value. One opt-in property and one pseudo-class keep the decision where it already lives and leave existing themes untouched.

Two examples. Take one container on the side whose `Windows.Count` is 0 and which keeps only breadcrumbs. Today `IsVisible` is `false`. With the new code and the default setting it is still `false`, and `:empty` is set. With `ShowWhenEmpty` set to `true`, `IsVisible` is `true` and `:empty` is still set. Now take a container with two windows. Both today and afterwards `IsVisible` is `true`, and `:empty` is cleared regardless of the option.

For edge cases, the strip with no template applied and no containers behaves as in the constructor. Detaching from the visual tree does not call `UpdateVisibility` either before or after, so visibility is left as it was, which is unchanged. The automation peer of the dock host reads `Items` and is not affected. If it probably also filters strips by visibility, a visible empty strip contributes no children anyway. Tests should pin four things: the default still hides a strip whose containers hold no windows; setting `ShowWhenEmpty` shows it immediately; clearing the property hides it again; and `:empty` tracks windows being added and removed independently of the property.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public static readonly StyledProperty<Dock> SideProperty = AvaloniaProperty.Register<AutoHideTabStrip, Dock>(nameof(Side));
 
+	/// <summary>
+	/// Identifies the <see cref="ShowWhenEmpty"/> styled property.
+	/// </summary>
+	public static readonly StyledProperty<bool> ShowWhenEmptyProperty = AvaloniaProperty.Register<AutoHideTabStrip, bool>(nameof(ShowWhenEmpty));
+
 	private readonly Dictionary<ToolWindowContainer, AutoHideTabGroup> groups = new();
 	private ToolWindowContainerCollection? containers;
 	private Panel? itemsHost;
@@ -30,7 +35,7 @@
 	/// </summary>
 	public AutoHideTabStrip()
 	{
-		this.IsVisible = false;
+		this.UpdateVisibility();
 		this.UpdatePseudoClasses();
 	}
 
@@ -51,6 +56,15 @@
 	{
 		get => this.GetValue(SideProperty);
 		set => this.SetValue(SideProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the strip stays shown while no tool window container in it holds windows.
+	/// </summary>
+	public bool ShowWhenEmpty
+	{
+		get => this.GetValue(ShowWhenEmptyProperty);
+		set => this.SetValue(ShowWhenEmptyProperty, value);
 	}
 
 	/// <summary>
@@ -111,6 +125,10 @@
 				this.RebuildGroups();
 			}
 		}
+		else if (change.Property == ShowWhenEmptyProperty)
+		{
+			this.UpdateVisibility();
+		}
 	}
 
 	private void OnContainersChanged(object? sender, NotifyCollectionChangedEventArgs e) => this.RebuildGroups();
@@ -153,10 +171,15 @@
 	}
 
 	/// <summary>
-	/// Shows the strip only while a container in it holds windows (the others keep breadcrumbs).
+	/// Shows the strip while a container in it holds windows (the others keep breadcrumbs), or always when
+	/// <see cref="ShowWhenEmpty"/> is set, and marks the strip <c>:empty</c> while no container in it holds windows.
 	/// </summary>
 	internal void UpdateVisibility()
-		=> this.IsVisible = this.groups.Keys.Any(c => c.Windows.Count != 0);
+	{
+		var hasWindows = this.groups.Keys.Any(c => c.Windows.Count != 0);
+		this.PseudoClasses.Set(":empty", !hasWindows);
+		this.IsVisible = hasWindows || this.ShowWhenEmpty;
+	}
 
 	private void UpdatePseudoClasses()
 	{
